A field rule often applies only while the conditions of the rules around it hold, yet a rule node can say nothing about where it sits. It knows its children and a stored parent rule id, and no more, so code holding a nested rule has to be told its surroundings separately. A rule node should be able to give the rule it was added to, list the condition rules it is nested in from the outermost inwards, and say whether a given field can affect it. Child arrays must be filled as they are today.

The rule tree only works downwards today. AddChildFieldRuleNode appends the child to m_childFieldRuleNodeArray and does nothing else, so the parent knows the child but the child learns nothing about the parent. Starting from a nested rule, there is no way back up.

The one hint of a parent is GetParentRuleId, and it returns a bare number. Its own comment says the value comes back as stored and is not checked against any other node's rule id. To turn that number into a rule, a caller needs the whole tree at hand and has to search it, and even then nothing guarantees that the node with that id is the one actually holding this child.

This matters because of what nesting means for these rules. A rule with a condition field governs the rules beneath it, so a copy rule two levels down applies only under both conditions above it. I know that the script-writing code reads a rule's condition field id and its children to build a when block, and that the allowed-values code works with a separate bFromWhen flag, which is probably there because the node cannot answer for itself.

The natural moment to record the relation is the call that creates it. AddChildFieldRuleNode has both nodes in hand, so it can set m_parentFieldRuleNode on the child right after appending it. The issue type and workflow code both attach children through this method, so the trees they build gain the link without any change on their side.

I consider resolving the parent through the stored rule id and decide against it. The class deliberately does not compare ids, and the comment on AddChildFieldRuleNode says a mismatch is accepted. A lookup by id could then disagree with the real shape of the tree. The object link records what was really built, and GetParentRuleId goes on returning the stored number. The comment on GetParentFieldRuleNode says the two are not compared.

Passing the surroundings down as an extra argument is the other route, but every method that handles a rule would need it, and each would have to keep it right. With the link in place, GetEnclosingConditionNodeArray can work the answer out on demand. I have it return a FieldRuleNodeArray of nodes, not just field ids, because the caller also needs to know which kind of condition each one is, and the node carries that.

Order matters in that array. Nested blocks are written from the outside in, so outermost first is the useful order. Climbing from the child meets the innermost rule first, so AppendEnclosingConditionNodes lets the parent append its own surroundings before it adds the parent itself. The array is built new on every call, unlike the one from GetChildFieldRuleNodeArray, which is the node's own collection.

Not every enclosing rule is a condition, so I need a test for that. HasConditionField treats an id above zero as naming a field. The copy rule code already reads the from-field id with the same greater-than-zero check, and I take it that condition ids probably follow the same convention. Enclosing rules with an id of zero or less are skipped in the list but still climbed through.

For the field question, IsDependentOnField first looks at the rule's own from field, then at the condition field of the rule itself and of each rule above it. I leave out the from fields of enclosing rules, because they supply values to those rules and not to this one. An argument of zero or less answers false at once; otherwise two unset ids would match each other and every plain rule would seem to depend on field 0.

Take rule A with condition field 12, rule B under it with condition field 15, and rule C under B with from field 20 and condition field 0. Today C can report its own ids and whatever parent rule id it was given, and nothing in it leads to 12 or 15. With the link, C's enclosing conditions are A then B, and the field check is true for 12, 15 and 20 and false for 33 and for 0. For A the list is empty and the parent is null.

Climbing is only safe if the links cannot form a loop, and the present method accepts any node, including the node itself or one that already holds it. Refusing such a child would be a new failure, so I still append it as today and only withhold the link. If B receives A as a child in the example, A lands in B's array, but A's parent stays null because A is already found on the way up from B. Each new link is checked this way, so every climb ends. The null check before linking likewise leaves what happens to a null child entirely to the array's Add.

A child can also be added to more than one node, since duplicates are not checked. A single link cannot describe two parents, so the last successful one wins, and the comment on the method says so. Someone who shares one node between two trees gets answers for the later tree only. The alternative is a list of parents, which would make every question ambiguous for a case that is probably rare.

The array from GetChildFieldRuleNodeArray can be changed directly, and such changes go past AddChildFieldRuleNode. I do not try to intercept them; that belongs to the array class. The comment there now states that a node put in or taken out that way keeps the link it had. Build order, on the other hand, does not matter: the climb happens when the question is asked, so attaching C to B before B goes under A gives the same result.

Tests should pin the A, B, C example, with the tree built both top-down and bottom-up, and check the order of the condition list as well as its content. They should also cover an enclosing rule without a condition field, a child moved to a second parent, a parent rule id that differs from the real parent's id, and a node added to itself or to its own descendant, where the child array still grows and every query returns. Changing the returned condition list must leave the children of every node alone.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Tree node for one field configuration rule. Child rules are gathered in an array that the
-	/// caller fills with AddChildFieldRuleNode.
+	/// caller fills with AddChildFieldRuleNode, which also links each child to the node that holds
+	/// it. Through that link a rule can tell which conditions it is nested in.
 	/// </summary>
 	public class FieldRuleNode 
 	{
@@ -16,6 +17,8 @@
 		/// of the target field.</param>
 		/// <param name="iConditionFieldId">The id of a field whose current value is used 
 		/// to query the value of the current rule.</param>
+		/// <param name="iParentRuleId">The id of the parent rule. It is only stored; the parent
+		/// node itself is linked by AddChildFieldRuleNode.</param>
 		/// <param name="iTargetFieldId">The id of a target field.</param>
 
 		public FieldRuleNode(int iRuleId, Dynamsoft.ITA.Framework.EnumFieldRuleType enumRuleType, int iValueType, int iFieldConfigurationId, int iFromFieldId, int iConstantUserOrGroupId, string strConstantValue, int iParentRuleId, int iConditionFieldId, bool isExpand, bool isShowGroup, int iTargetFieldId, Dynamsoft.ITA.Framework.EnumFieldsConfigurationFromType enumTargetFieldNodeFrom)
@@ -23,6 +26,8 @@
 			// The child array is created before any other field, so GetChildFieldRuleNodeArray
 			// never returns null, even for a leaf rule.
 			m_childFieldRuleNodeArray = new FieldRuleNodeArray();
+			// A rule is the top of its own tree until AddChildFieldRuleNode puts it under another.
+			m_parentFieldRuleNode = null;
 
 			m_iRuleId = iRuleId;
 			m_enumRuleType = enumRuleType;
@@ -99,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// Get the rule that this rule was added to, or null for a rule at the top of its tree.
+		/// The id of that rule is not compared with GetParentRuleId.
+		/// </summary>
+		public FieldRuleNode GetParentFieldRuleNode()
+		{
+			return m_parentFieldRuleNode;
+		}
+
+		/// <summary>
 		/// Get the id of the field that is used to query the value of the rule.
 		/// </summary>
 		public int GetConditionFieldId()
@@ -107,6 +121,25 @@
 		}
 
 		/// <summary>
+		/// Check if the rule tests the current value of a field. An id of zero or less names no field.
+		/// </summary>
+		public bool HasConditionField()
+		{
+			return m_iConditionFieldId > 0;
+		}
+
+		/// <summary>
+		/// Get every condition rule that this rule is nested in, outermost first. The rule itself is
+		/// not included. The array is new on each call, so changing it changes no node.
+		/// </summary>
+		public FieldRuleNodeArray GetEnclosingConditionNodeArray()
+		{
+			FieldRuleNodeArray arrConditionNodes = new FieldRuleNodeArray();
+			AppendEnclosingConditionNodes(arrConditionNodes);
+			return arrConditionNodes;
+		}
+
+		/// <summary>
 		/// Check if the rule type of the rule has been expanded.
 		/// </summary>
 		public bool GetIsExpand()
@@ -131,6 +164,28 @@
 		}
 
 		/// <summary>
+		/// Check if the given field can affect this rule: it supplies the rule's value, or it is
+		/// tested by this rule or by a rule that this rule is nested in.
+		/// </summary>
+		public bool IsDependentOnField(int iFieldId)
+		{
+			// An id of zero or less names no field, so it must not match an unset id.
+			if (iFieldId <= 0)
+			{
+				return false;
+			}
+
+			bool isDependent = (m_iFromFieldId == iFieldId);
+			FieldRuleNode objCurrentNode = this;
+			while (!isDependent && objCurrentNode != null)
+			{
+				isDependent = (objCurrentNode.m_iConditionFieldId == iFieldId);
+				objCurrentNode = objCurrentNode.m_parentFieldRuleNode;
+			}
+			return isDependent;
+		}
+
+		/// <summary>
 		/// Get the type of the target field.
 		/// </summary>
 		public Dynamsoft.ITA.Framework.EnumFieldsConfigurationFromType GeteTargetFieldNodeFrom()
@@ -140,20 +195,60 @@
 
 		/// <summary>
 		/// Children are appended in call order, with no check for duplicates or for a node's parent
-		/// rule id matching this rule.
+		/// rule id matching this rule. The child is linked to this node as its parent; a child that
+		/// is added to several nodes keeps the link to the last one.
 		/// </summary>
 		public void AddChildFieldRuleNode(FieldRuleNode objFieldRuleNode)
 		{
 			m_childFieldRuleNodeArray.Add(objFieldRuleNode);
+
+			// A child that is this node, or that already stands above it, gets no new link. The
+			// parent links therefore never form a loop and can always be followed to the top.
+			if (objFieldRuleNode != null && !IsSameOrNestedIn(objFieldRuleNode))
+			{
+				objFieldRuleNode.m_parentFieldRuleNode = this;
+			}
 		}
 
 		/// <summary>
 		/// The returned array is this node's own collection, so any change a caller makes to it
-		/// changes this node's children.
+		/// changes this node's children. Only AddChildFieldRuleNode sets parent links, so a node
+		/// that is put into or taken out of the array directly keeps the link it had.
 		/// </summary>
 		public FieldRuleNodeArray GetChildFieldRuleNodeArray()
 		{
 			return m_childFieldRuleNodeArray;
+		}
+
+		/// <summary>
+		/// Check if this rule is the given rule or stands anywhere below it.
+		/// </summary>
+		private bool IsSameOrNestedIn(FieldRuleNode objFieldRuleNode)
+		{
+			FieldRuleNode objCurrentNode = this;
+			while (objCurrentNode != null && objCurrentNode != objFieldRuleNode)
+			{
+				objCurrentNode = objCurrentNode.m_parentFieldRuleNode;
+			}
+			return objCurrentNode != null;
+		}
+
+		/// <summary>
+		/// Append the condition rules above this rule. The parent appends the rules above itself
+		/// first, which puts the outermost condition at the front.
+		/// </summary>
+		private void AppendEnclosingConditionNodes(FieldRuleNodeArray arrConditionNodes)
+		{
+			if (m_parentFieldRuleNode == null)
+			{
+				return;
+			}
+
+			m_parentFieldRuleNode.AppendEnclosingConditionNodes(arrConditionNodes);
+			if (m_parentFieldRuleNode.HasConditionField())
+			{
+				arrConditionNodes.Add(m_parentFieldRuleNode);
+			}
 		}
 
 		private Dynamsoft.ITA.Framework.EnumFieldRuleType m_enumRuleType;
@@ -171,5 +266,7 @@
 		private Dynamsoft.ITA.Framework.EnumFieldsConfigurationFromType m_enumTargetFieldNodeFrom;
 
 		FieldRuleNodeArray m_childFieldRuleNodeArray;
+		// The node that this one was last added to, or null at the top of the tree.
+		private FieldRuleNode m_parentFieldRuleNode;
 	}
 }
